Listing the keys for a media item gives wrong answers. `GetKeysFor` also reports keys that other users of the same key-value store saved for that item, and it cuts a key containing a path separator down to its last part. A caller who takes a reported key and loads or deletes it can therefore miss the value. The listing should contain only the keys saved through this service, each complete as it was saved, and no blank entries. Stored data and the loading, saving and deleting of values must stay as they are.

`GetKeysFor` asks the external metadata repository for the sub paths of one media guid in `MetadataSystem.KeyValueStore`, then runs `Path.GetFileName` over each of them and returns the list. The repository receives only the guid and the metadata system. `KEY_VALUE_STORE_PREFIX` is not part of that call, so the repository has no means of knowing which entries belong to this service.

That matters because the comment on the prefix says why it exists: other users share the same store for a media item, and the prefix keeps keys from colliding. Saving honours that scope, since `Save` and `SaveStream` both hand the prefix to the store. The listing ignores it. `Path.GetFileName` even throws away the part of the path that would tell whose key it is, so nothing later in the chain can correct the result.

The second fault has the same root. `Path.GetFileName` keeps only what follows the last separator, which is right only as long as a key contains none. Neither save method restricts the key, and both pass it straight on. A key such as `plans/2024` is therefore reported as `2024`, and a load or delete with `2024` addresses a different entry from the one that was saved.

Take three sub paths for one media item: the prefix followed by `/summary`, `Other.Scope/summary`, and the prefix followed by `/plans/2024`. The present lines return `summary`, `summary` and `2024`: one duplicate that comes from a foreign scope, and one key that was never saved. The new lines return `summary` and `plans/2024`, which are the two keys this service was given.

The solution is to look for the prefix as a whole path segment and to treat everything after it as the key. `FindOwnKey` walks the segments from the left, compares each with the prefix, and returns the rest of the path at the first match. If no segment matches it returns null, and `GetKeysFor` drops that entry. Ownership and the full key come out of the same step, so the two cannot disagree.

A simple `Contains` or `StartsWith` on the path is tempting but weaker. Either would accept a scope whose name merely begins with the prefix, for example one with `.Extra` at the end. That is why `IsPrefixSegment` checks the length of the segment as well as its characters. The comparison is ordinal, because the prefix is a constant that the save methods pass unchanged, and a scope that differs only in case would be somebody else's.

Keeping `Path.GetFileName` and filtering on the parent directory would settle the foreign keys but still cut nested ones. Splitting the path and joining the pieces again would force me to choose a separator and could alter a key. Taking the substring after the prefix leaves the characters of the key as the repository reports them. I accept both the slash and the backslash as separators in a fixed array, so the result does not depend on the platform the service runs on.

The main assumption is the shape of the sub paths. The store is probably laying entries out as scope and then key, which fits both the four arguments of its `Save` and the present use of `Path.GetFileName`. I allow leading segments before the prefix, because I do not want to rely on the path starting exactly there. It still has to be checked against the repository that the prefix appears as one unbroken segment. If it were encoded differently, the listing would come back empty.

Allowing leading segments has a small price: a foreign key that itself contains a segment equal to the prefix would be taken for ours. With a prefix this specific I consider that very unlikely, and it is the better risk compared with losing every key over a leading separator. The first match wins, so one of our own keys that happens to contain the prefix again is still returned whole. A path that ends directly after the prefix, with or without a separator, carries no key and is left out, whereas today a trailing separator yields an empty string.

For callers the signature stays, and so does the materialised list in the order in which the repository delivers it. What they notice is that foreign entries are gone and that keys with separators arrive complete. Code that had adapted to shortened names would now see longer ones, but those short names do not match what was saved, so I see no sound use of them. Nothing about the stored data changes, because only the reading of the paths is different. I also state the expectation in the comments on the key parameter of both save methods, as that is where a caller chooses the key.

A test should feed the repository a mixture of paths and pin the exact result: a plain own key, a nested own key, the same key name under a foreign scope, a scope that only begins with the prefix, a path with a leading separator, and a path ending right after the prefix. One more case with backslashes guards the fixed separators. A useful round trip saves under `plans/2024`, lists the keys, and loads with the listed value, since that is the promise the listing has to keep.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Every key is scoped under this fixed prefix, so keys cannot collide with other users of
-        /// the same key-value store for a media item.
+        /// the same key-value store for a media item. It also tells our own keys apart from theirs
+        /// when keys are enumerated.
         /// </summary>
         private const string KEY_VALUE_STORE_PREFIX = "Evvovik.Api.Planning";
+        /// <summary>
+        /// Separators between the segments of a metadata sub path, independent of the platform.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
         /// <summary>
         /// Values are stored against the anchor media guid, so they belong to that media item
         /// rather than to this service.
@@ -26,7 +31,8 @@
         private readonly IKeyValueStore _keyValueStore;
         /// <summary>
         /// The repository is used only to enumerate keys; all reads, writes and deletes go through
-        /// the key-value store.
+        /// the key-value store. It does not know our prefix, so its results can include sub paths
+        /// of other users of the store and have to be narrowed down here.
         /// </summary>
         private readonly IExternalMetadataRepository _externalMetadataRepository;
 
@@ -63,7 +69,8 @@
         /// Stores a data stream
         /// </summary>
         /// <param name="anchorMedia">Object that should be associated with this key value collection</param>
-        /// <param name="key">Key of the data collection</param>
+        /// <param name="key">Key of the data collection, listed by <see cref="GetKeysFor"/> in full,
+        /// including any path separators</param>
         /// <param name="stream">Data stream to store</param>
         public void SaveStream(MediaInfo anchorMedia, string key, Stream stream) =>
             _keyValueStore.Save(anchorMedia.Guid, KEY_VALUE_STORE_PREFIX, key, stream);
@@ -72,7 +79,8 @@
         /// Stores a serializable object
         /// </summary>
         /// <param name="anchorMedia">Object that should be associated with this key value collection</param>
-        /// <param name="key">Key of the data collection</param>
+        /// <param name="key">Key of the data collection, listed by <see cref="GetKeysFor"/> in full,
+        /// including any path separators</param>
         /// <param name="value">Value of the data collection</param>
         /// <typeparam name="T">Type of value</typeparam>
         public void Save<T>(MediaInfo anchorMedia, string key, T value) where T : class, new() =>
@@ -87,14 +95,48 @@
             _keyValueStore.Delete(anchorMedia.Guid, KEY_VALUE_STORE_PREFIX, key);
 
         /// <summary>
-        /// Returns all keys that are currently used for the given media.
+        /// Returns all keys that are currently used by this service for the given media. Keys of
+        /// other users of the same key-value store are left out.
         /// </summary>
         /// <param name="anchorMedia">Media for which the keys should be read.</param>
-        /// <returns>Collection of all keys for the given media.</returns>
+        /// <returns>Collection of all own keys for the given media, complete as they were saved.</returns>
         public IEnumerable<string> GetKeysFor(MediaInfo anchorMedia) =>
             _externalMetadataRepository
                 .FindSubPathsForTargets(anchorMedia.Guid.AsArray(), MetadataSystem.KeyValueStore)
-                .Select(Path.GetFileName)
+                .Select(FindOwnKey)
+                .Where(key => key != null)
                 .ToList();
+
+        /// <summary>
+        /// Extracts the key from a metadata sub path. The key is everything after the prefix
+        /// segment, because a key may contain path separators itself.
+        /// </summary>
+        /// <param name="subPath">Sub path as delivered by the repository</param>
+        /// <returns>The complete key, or null if the sub path holds no key of this service</returns>
+        private static string FindOwnKey(string subPath)
+        {
+            var segmentStart = 0;
+            var segmentEnd = subPath.IndexOfAny(PATH_SEPARATORS);
+            while (segmentEnd >= 0)
+            {
+                if (IsPrefixSegment(subPath, segmentStart, segmentEnd - segmentStart))
+                {
+                    var key = subPath.Substring(segmentEnd + 1);
+                    return key.Length == 0 ? null : key;
+                }
+
+                segmentStart = segmentEnd + 1;
+                segmentEnd = subPath.IndexOfAny(PATH_SEPARATORS, segmentStart);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a whole segment, so that a longer scope name starting with our prefix does not match.
+        /// </summary>
+        private static bool IsPrefixSegment(string subPath, int start, int length) =>
+            length == KEY_VALUE_STORE_PREFIX.Length
+            && string.CompareOrdinal(subPath, start, KEY_VALUE_STORE_PREFIX, 0, length) == 0;
     }
 }
